The test world cannot show that progress survives a restart. Every boot writes to a brand-new prefs file, so a test cannot close the game and open it again on the same saved data. Tests need a way to relaunch the game on the prefs it has already saved.

Today `Reset` clears the world and restores the game's statics. It then makes a fresh temp path from a new Guid and hands it straight to `Host.SetPrefsFile`. The path lives only in a local, `file`. `Boot` and `BootToMenu` go through `Reset`, so every boot starts on an empty prefs file, apart from the pairs the caller passes. Tests seed state, for example `("levelId", 2), ("MyMoney", 120f)`, and read the game's reaction. They cannot check that what the game itself writes, such as money after a battle or an unlocked level, is still there after the game closes and opens again. After a boot the path is gone, so nothing can point the host back at it.

I want to remember the current prefs path in a static, next to `s_FirstStatics`, and add an entry point that reboots the scene on that same file. It clears the world, restores the statics, sets the language back to English and reattaches the remembered file. It then loads the scene and runs past the splash with the same 3.5 s as `Boot`. One alternative is a flag on `Boot` to skip making a new file. That would overload the params tuple signature every caller uses. The new method has to be public and named, because tests call it directly.

The remembered path is only set by `Reset`. Relaunching before any `Reset` has no file to reopen, so it should throw an `InvalidOperationException` rather than pass null to the host. This rests on `Host.SetPrefsFile` reading what an existing file already holds, and probably on the host writing `PlayerPrefs` through to that file. That still has to be checked against the host. `RestoreStatics` also clears every `SingtonTemplet<T>` instance, so cached managers cannot carry data across and hide a missing save.

Take a test that does `Boot(("levelId", 2))`, plays a battle that saves `MyMoney`, then reopens the game. Today it can only call `Boot` again. That boot gets a new Guid file, so `MyMoney` reads as never set. After the change the test calls `Relaunch`, and the game starts on the same file with `levelId` 2 and the saved money in place. A test should pin down that a saved value is readable after `Relaunch`, and that `Relaunch` before any `Reset` throws.

@@ -16,6 +16,7 @@
 {
     static readonly Assembly s_Game = typeof(LevelManager).Assembly;
     static Dictionary<FieldInfo, object> s_FirstStatics;
+    static string s_PrefsFile;
 
     /// <summary>
     /// Clears the world and the game's singletons; PlayerPrefs starts from prefs (key, value) pairs.
@@ -25,14 +26,30 @@
         Host.ClearWorld();
         RestoreStatics();
         Application.systemLanguage = SystemLanguage.English;
-        string file = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
-        Host.SetPrefsFile(file);
+        s_PrefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
+        Host.SetPrefsFile(s_PrefsFile);
         foreach (var (key, value) in prefs)
         {
             if (value is int i) PlayerPrefs.SetInt(key, i);
             else if (value is float f) PlayerPrefs.SetFloat(key, f);
             else PlayerPrefs.SetString(key, value.ToString());
         }
+    }
+
+    /// <summary>
+    /// Closes the game and opens it again on the prefs file of the last Reset, as a player
+    /// reopening it would: world and statics start afresh, what the game saved stays.
+    /// </summary>
+    public static void Relaunch()
+    {
+        if (s_PrefsFile == null)
+            throw new InvalidOperationException("Reset or Boot first");
+        Host.ClearWorld();
+        RestoreStatics();
+        Application.systemLanguage = SystemLanguage.English;
+        Host.SetPrefsFile(s_PrefsFile);
+        Scene.Load();
+        Host.Run(3.5f);
     }
 
     /// <summary>
